The orphan-cleanup routes get the thinnest coverage of all the unit routes. DeleteOrphanedUnits is only tested deleting an empty safety unit, and never a PLC unit with content. No test lists every unit to check that nothing is deleted. DeleteOrphanedUnitItems is only tested for a whole block folder and a data type. Nothing checks orphaned single blocks or tag tables, a local folder that already matches its unit, or a header naming a unit the project lacks. These routes delete project content, so each of these cases should be pinned down.

Two routes in this file delete things from the project. DeleteOrphanedUnits removes units that are not named in localUnitFolders. DeleteOrphanedUnitItems removes blocks, groups, types and tag tables of one unit that have no file in a local unit folder. Both are tested, but narrowly. The first is tested once with localUnitFolders set to Line1, so the only orphan is Guard, which the project XML declares as an empty SafetyUnit. The second is tested once with a local Line1 folder that holds Pump.xml, Other.udt and IO.xml. For that folder the dry run reports folders as "Program blocks/Valves", udts as "PumpData" and totalCount as 2.

That leaves real gaps. No test shows that a PLC unit full of blocks, a type and a tag table can be found as an orphan and deleted. No test shows that a list naming every unit deletes nothing. A list naming a folder with no project unit, such as a leftover local folder, is never exercised either. On the item side, the one test covers a whole missing user group and a missing data type. A single missing block at the root of the block group is never checked, and neither is a missing tag table. A local folder that matches the unit exactly, which is the normal case after an export, is never run through the route. A header naming a unit the project does not have is never tried. That last case matters most. If the route ever treated such a unit as having no items, it could report everything as orphaned.

I keep every existing assertion and add to them where the current tests already set up the right state. In the DeleteOrphanedUnits test the dry run is only checked against units.SafetyUnits. I also check that units.Units still holds one unit after the dry run, and that the unit left after the real run is Line1 by name, not just a count of one. In the item test the dry run asserts only folders, udts and totalCount. Pump.xml and IO.xml are present locally, so I also assert that the block and tag-table lists are empty. The route probably reports those under keys named blocks and tagTables, beside folders and udts. That naming still has to be checked against the route, but the lowercase style of the existing keys points that way. I also check that the Valves group survives the dry run, since until now only PumpData is checked. After the real run I check that IO is still there, and I fix the comment that names only Pump as kept.

Every new item test needs a local unit folder with a _unit.json header and a handful of stub files. The existing test builds its folder with four Write calls in a row. Repeating that pattern in three more tests would bury the intent of each one. So I add a small private helper next to Write. It takes the unit name, the kind and the relative file paths, writes a header with name and kind in the same shape as the existing one, and writes "<Document/>" into each file. It returns the folder's full path under _dir. The header uses a raw interpolated string with double dollar signs, so the JSON braces stay literal. That fits the raw strings the file already uses. Paths are joined with forward slashes through Write, the same way the existing tests pass them.

I leave the existing item test's own Write calls alone. Its Other.udt file is empty, not a stub. Rewriting it around the helper would change its input for no gain.

For DeleteOrphanedUnits I add two tests. In the first, localUnitFolders names only Guard. The dry run should then report "Line1" under deleted and leave Line1 in place. The real run should report deletedCount 1, leave units.Units empty, and keep the single safety unit. This is the mirror of the existing test, and it is the one that proves a unit with content can go. In the second, the list names Line1, Guard and Extra, and Extra has no counterpart. deletedCount should be 0 and both units should remain. I do not assert a success flag here, because the existing tests never read one from this route.

The item tests are the larger part. In the first new one, the local Line1 folder keeps Program blocks/Valves/Open.xml, PLC data types/PumpData.xml and a PLC tags/Spare.xml that matches nothing. It has no Pump.xml and no IO.xml. I include the spare tag file on purpose. The route may skip a category whose local folder is missing altogether, and I want IO to be orphaned inside a folder that exists, the same way Other.udt sits beside the missing PumpData in the existing test.

Under today's lines this input is never run. Under the new lines, the dry run should give blocks ["Pump"], tagTables ["IO"], empty folders and udts, and totalCount 2. Pump and IO must still exist after the dry run. After the real run, with the same parameters copied with dryRun false, Pump is gone, the tag tables are empty, and Valves/Open and the one type remain.

The second new item test writes a Line1 folder with all four exported files: Pump, Valves/Open, PumpData and IO. totalCount should be 0 and the unit should keep all of them. In the same test I write a Guard folder with kind safety and no files. Guard is empty in the project, so its totalCount is 0 as well and the safety unit stays. This covers the route on a safety unit, which no test does today.

The third new item test covers refusal. A header naming Line9 should give success false, and Line1's Pump and its type should be untouched. A header naming Guard with kind plc should fail too. ExportUnit already fails for Guard asked for as plc, and this route reads the same header fields, so it probably resolves units the same way. I read success in lowercase because ImportUnit reports it that way and this route's other keys are lowercase. That still has to be checked.

Some edge cases matter for how the assertions are written. Asserting Empty on a JToken that does not exist would throw, not pass. So if the route names its keys differently, these tests fail loudly and do not quietly pass. Block lookups use Find, as the file already does, and not enumeration, because the file never enumerates a block composition. Tag tables are checked with Find and Empty, like types. I only read the units variable after routes that act on the same connection, never after a reconnect, so the live-group reads stay valid as they do in the existing delete tests.

Nothing in ProjectXml changes. The counts in ListUnits, ExportUnits and the round trip depend on it, and every new case can be built from Line1 and Guard as they stand. The header comment gets one sentence saying that the orphan-cleanup tests build local unit folders under _dir. That makes clear that Dispose also cleans those up.

@@ -2,7 +2,8 @@
  * Tests the unit routes of the wrapper against a project built from XML that holds one PLC unit,
  * Line1, and one safety unit, Guard. Each test first calls Connect, which sets _dir; Write and
  * Dispose depend on that directory. A test calls a route by name with an anonymous parameter
- * object, then checks the returned JSON together with the unit group or the files on disk. xUnit
+ * object, then checks the returned JSON together with the unit group or the files on disk. The
+ * orphan-cleanup tests build local unit folders under _dir to compare against the project. xUnit
  * creates a new instance for each test, so every test gets its own connector and directory.
  */
 using System;
@@ -69,6 +70,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a local unit folder under _dir with a _unit.json header naming the unit and its
+        /// kind, plus an XML stub for each relative file path, and returns the folder's full path.
+        /// </summary>
+        private string WriteUnitFolder(string name, string kind, params string[] files)
+        {
+            Write($"{name}/_unit.json", $$"""{ "name": "{{name}}", "kind": "{{kind}}" }""");
+            foreach (string file in files)
+                Write($"{name}/{file}", "<Document/>");
+            return Path.Combine(_dir, name);
         }
 
         [Fact]
@@ -170,10 +183,27 @@
             var dry = await Call.Route(_connector, "DeleteOrphanedUnits", new { deviceName = "PLC_1", localUnitFolders = new[] { "Line1" }, dryRun = true });
             Assert.Equal(new[] { "Guard" }, dry["deleted"].Select(n => (string)n));
             Assert.Single(units.SafetyUnits);
+            Assert.Single(units.Units);
             var real = await Call.Route(_connector, "DeleteOrphanedUnits", new { deviceName = "PLC_1", localUnitFolders = new[] { "Line1" } });
             Assert.Equal(1, (int)real["deletedCount"]);
             Assert.Empty(units.SafetyUnits);
             Assert.Single(units.Units);
+            Assert.NotNull(units.Units.Find("Line1"));
+        }
+
+        [Fact]
+        public async Task DeleteOrphanedUnitsRemovesAnOrphanedPlcUnitAndKeepsTheListedSafetyUnit()
+        {
+            var units = await Connect();
+            // Naming only Guard makes Line1 the orphan, so the route has to delete a PLC unit with
+            // blocks, a type and a tag table, not just an empty safety unit.
+            var dry = await Call.Route(_connector, "DeleteOrphanedUnits", new { deviceName = "PLC_1", localUnitFolders = new[] { "Guard" }, dryRun = true });
+            Assert.Equal(new[] { "Line1" }, dry["deleted"].Select(n => (string)n));
+            Assert.NotNull(units.Units.Find("Line1"));
+            var real = await Call.Route(_connector, "DeleteOrphanedUnits", new { deviceName = "PLC_1", localUnitFolders = new[] { "Guard" } });
+            Assert.Equal(1, (int)real["deletedCount"]);
+            Assert.Empty(units.Units);
+            Assert.Single(units.SafetyUnits);
         }
 
         [Fact]
@@ -185,6 +215,17 @@
             var result = await Call.Route(_connector, "DeleteOrphanedUnits", new { deviceName = "PLC_1", localUnitFolders = new string[0] });
             Assert.Equal(0, (int)result["deletedCount"]);
             Assert.NotEmpty(result["warnings"]);
+            Assert.Equal(2, units.Units.Count + units.SafetyUnits.Count);
+        }
+
+        [Fact]
+        public async Task DeleteOrphanedUnitsDeletesNothingWhenEveryUnitIsListed()
+        {
+            var units = await Connect();
+            // Extra has no project counterpart; a local folder without a unit must not lead to a
+            // deletion, and the two listed units stay.
+            var result = await Call.Route(_connector, "DeleteOrphanedUnits", new { deviceName = "PLC_1", localUnitFolders = new[] { "Line1", "Guard", "Extra" } });
+            Assert.Equal(0, (int)result["deletedCount"]);
             Assert.Equal(2, units.Units.Count + units.SafetyUnits.Count);
         }
 
@@ -204,18 +245,89 @@
             // no project counterpart, is not reported.
             Assert.Equal(new[] { "Program blocks/Valves" }, dry["folders"].Select(n => (string)n));
             Assert.Equal(new[] { "PumpData" }, dry["udts"].Select(n => (string)n));
+            // Pump and IO have local files, so no single block and no tag table is listed.
+            Assert.Empty(dry["blocks"]);
+            Assert.Empty(dry["tagTables"]);
             Assert.Equal(2, (int)dry["totalCount"]);
             var line1 = units.Units.Find("Line1");
-            // The dry run left PumpData in place.
+            // The dry run left PumpData and the Valves group in place.
             Assert.Single(line1.TypeGroup.Types);
+            Assert.NotNull(line1.BlockGroup.Groups.Find("Valves"));
             // The with expression copies the anonymous parameters, changing only dryRun.
             var real = await Call.Route(_connector, "DeleteOrphanedUnitItems", parameters with { dryRun = false });
             Assert.Equal(2, (int)real["totalCount"]);
             Assert.Empty(line1.TypeGroup.Types);
-            // Removing the Valves group also removes its Open block, while the Pump block, which
-            // the local folder keeps, remains.
+            // Removing the Valves group also removes its Open block, while the Pump block and the
+            // IO tag table, which the local folder keeps, remain.
             Assert.Empty(line1.BlockGroup.Groups);
             Assert.NotNull(line1.BlockGroup.Blocks.Find("Pump"));
+            Assert.NotNull(line1.TagTableGroup.TagTables.Find("IO"));
+        }
+
+        [Fact]
+        public async Task DeleteOrphanedUnitItemsRemovesSingleBlocksAndTagTables()
+        {
+            var units = await Connect();
+            // The local Line1 folder keeps Valves/Open and PumpData and has a tag folder holding
+            // only Spare, so Pump is orphaned as a single block and IO as a whole tag table.
+            string folder = WriteUnitFolder("Line1", "plc", "Program blocks/Valves/Open.xml", "PLC data types/PumpData.xml", "PLC tags/Spare.xml");
+            var parameters = new { deviceName = "PLC_1", unitFolder = folder, dryRun = true };
+            var dry = await Call.Route(_connector, "DeleteOrphanedUnitItems", parameters);
+            Assert.Equal(new[] { "Pump" }, dry["blocks"].Select(n => (string)n));
+            Assert.Equal(new[] { "IO" }, dry["tagTables"].Select(n => (string)n));
+            Assert.Empty(dry["folders"]);
+            Assert.Empty(dry["udts"]);
+            Assert.Equal(2, (int)dry["totalCount"]);
+            var line1 = units.Units.Find("Line1");
+            // The dry run left the block and the tag table in place.
+            Assert.NotNull(line1.BlockGroup.Blocks.Find("Pump"));
+            Assert.NotNull(line1.TagTableGroup.TagTables.Find("IO"));
+            var real = await Call.Route(_connector, "DeleteOrphanedUnitItems", parameters with { dryRun = false });
+            Assert.Equal(2, (int)real["totalCount"]);
+            Assert.Null(line1.BlockGroup.Blocks.Find("Pump"));
+            Assert.Empty(line1.TagTableGroup.TagTables);
+            // The group, its block and the data type all have local files and stay.
+            Assert.NotNull(line1.BlockGroup.Groups.Find("Valves").Blocks.Find("Open"));
+            Assert.Single(line1.TypeGroup.Types);
+        }
+
+        [Fact]
+        public async Task DeleteOrphanedUnitItemsRemovesNothingWhenTheLocalFolderMatchesTheUnit()
+        {
+            var units = await Connect();
+            // These are the files an export of Line1 writes, so nothing in the unit is orphaned.
+            string folder = WriteUnitFolder("Line1", "plc", "Program blocks/Pump.xml", "Program blocks/Valves/Open.xml", "PLC data types/PumpData.xml", "PLC tags/IO.xml");
+            var result = await Call.Route(_connector, "DeleteOrphanedUnitItems", new { deviceName = "PLC_1", unitFolder = folder });
+            Assert.Equal(0, (int)result["totalCount"]);
+            var line1 = units.Units.Find("Line1");
+            Assert.NotNull(line1.BlockGroup.Blocks.Find("Pump"));
+            Assert.NotNull(line1.BlockGroup.Groups.Find("Valves").Blocks.Find("Open"));
+            Assert.Single(line1.TypeGroup.Types);
+            Assert.NotNull(line1.TagTableGroup.TagTables.Find("IO"));
+            // The empty safety unit matches an empty local folder in the same way.
+            string guard = WriteUnitFolder("Guard", "safety");
+            var safety = await Call.Route(_connector, "DeleteOrphanedUnitItems", new { deviceName = "PLC_1", unitFolder = guard });
+            Assert.Equal(0, (int)safety["totalCount"]);
+            Assert.Single(units.SafetyUnits);
+        }
+
+        [Fact]
+        public async Task DeleteOrphanedUnitItemsFailsWhenTheHeaderNamesNoProjectUnit()
+        {
+            var units = await Connect();
+            // Line9 does not exist, so there is nothing to compare against; the route must fail
+            // and not treat the folder as a unit with every item orphaned.
+            string folder = WriteUnitFolder("Line9", "plc", "Program blocks/Pump.xml");
+            var result = await Call.Route(_connector, "DeleteOrphanedUnitItems", new { deviceName = "PLC_1", unitFolder = folder });
+            Assert.False((bool)result["success"]);
+            // As with ExportUnit, the kind must match, so Guard asked for as "plc" fails too.
+            string guard = WriteUnitFolder("Guard", "plc");
+            var wrongKind = await Call.Route(_connector, "DeleteOrphanedUnitItems", new { deviceName = "PLC_1", unitFolder = guard });
+            Assert.False((bool)wrongKind["success"]);
+            var line1 = units.Units.Find("Line1");
+            Assert.NotNull(line1.BlockGroup.Blocks.Find("Pump"));
+            Assert.Single(line1.TypeGroup.Types);
+            Assert.Single(units.SafetyUnits);
         }
     }
 }
